When the game throws during the opening battle, the guide test treats the wait as successful and carries on, so the failure can surface as a null reference or an unrelated assertion. The test should fail at the stage where the exception happened, naming that stage and showing the exception, and a plain timeout should name its stage too.

Three of the battle waits end their condition with `|| Engine.Exceptions.Count > 0`. That stops the wait early when the game breaks, but it also makes `client.Until` return true, so the surrounding `Assert.True` passes. The exceptions are only asserted on after the Capital wait. The wait for `GuanQia_Guide` has the opposite gap: it does not look at `Engine.Exceptions` at all, so a broken load either runs out its limit of 10 or goes unnoticed until a later line.

Take an exception thrown while the hero walks in, with `NewPlayerGuidePanel.Instance` still null and `Engine.Exceptions.Count` at 1. Today the wait passes, and the next line dereferences `battleGuide` on null, so the test dies with a `NullReferenceException` of its own and the game's exception is never printed. With the new wait, the count of 1 ends the polling and the test fails there, with "the battle hint window" followed by the game's exception text. If instead the count stays 0 and the panel never shows within 60, the failure is still a timeout carrying `client.ToString()`, now prefixed by the same stage name.

I could put an exception assertion after each wait, but that repeats the same pair of checks four times and leaves the early exit to be remembered in every condition. One private helper that owns both the early exit and the two assertions keeps each condition down to what the stage really means. The exception check has to come before the timeout check, because an exception also makes the wait return true and is the more useful message. The stage is passed as a short phrase because several waits share the limit of 60, and a state dump alone does not say which one ran out.

The stick handling stays inside the condition, so `ChangeDir` is still called each time the condition is evaluated while the player is not paused. The limits of 10 and 60 stay as they are, and the state text is still taken after the wait has ended. I keep the final assertion on `Engine.Exceptions`: it is cheap and states the outcome of the whole run. The scene load becomes stricter in timing only, since an exception recorded there would probably still be in `Engine.Exceptions` at that final assertion and fail the test anyway.

@@ -7,6 +7,15 @@
 // then the main city without a new login.
 public class GuideTests
 {
+    // Waits for a stage of the battle. An exception in the game ends the wait at once and fails the test at that
+    // stage with the exception's own text; running out of time fails it with the client's state.
+    private static void UntilStage(Client client, string stage, Func<bool> reached, int seconds)
+    {
+        bool ended = client.Until(() => reached() || Engine.Exceptions.Count > 0, seconds);
+        Assert.True(Engine.Exceptions.Count == 0, stage + ": " + string.Join("\n", Engine.Exceptions));
+        Assert.True(ended, stage + ": " + client.ToString());
+    }
+
     [Fact]
     public void CreateCharacter_GuideBattle_RunsToItsEnd_ThenCity()
     {
@@ -17,19 +26,19 @@
             Assert.True(client.Until(() => Login_CreatePlayer.Instance != null && Login_CreatePlayer.Instance.IsShow()), client.ToString());
             client.Do("type Login_CreatePlayer/nameInput 赵子龙");
             client.Do("click Login_CreatePlayer.OnClickCreate");
-            Assert.True(client.Until(() => Application.loadedLevelName == "GuanQia_Guide" && GuideSceneController.instance != null, 10), client.ToString());
+            UntilStage(client, "the guide scene", () => Application.loadedLevelName == "GuanQia_Guide" && GuideSceneController.instance != null, 10);
             // the player is let go after the boss shows; the stick walks the hero in
-            Assert.True(client.Until(() =>
+            UntilStage(client, "the battle hint window", () =>
             {
                 if (PlayerController.instance != null && !PlayerController.instance.Paused)
                     PlayerController.instance.ChangeDir(Vector3.right);
-                return NewPlayerGuidePanel.Instance != null && NewPlayerGuidePanel.Instance.IsShow() || Engine.Exceptions.Count > 0;
-            }, 60), client.ToString());
+                return NewPlayerGuidePanel.Instance != null && NewPlayerGuidePanel.Instance.IsShow();
+            }, 60);
             Assert.True(NewPlayerGuidePanel.Instance.battleGuide.activeSelf, client.ToString());
             Assert.True(GuideSceneController.instance.populaces[0].Death(), "the raiders have struck the first villager down");
             client.Do("click NewPlayerGuidePanel.Click");
-            Assert.True(client.Until(() => FirstGuidePanel.Instance != null && FirstGuidePanel.Instance.titleName.activeSelf || Engine.Exceptions.Count > 0, 60), client.ToString());
-            Assert.True(client.Until(() => Application.loadedLevelName == "Capital" && MainMenuPanel.Instance != null && MainMenuPanel.Instance.IsShow() || Engine.Exceptions.Count > 0, 60), client.ToString());
+            UntilStage(client, "the closing title", () => FirstGuidePanel.Instance != null && FirstGuidePanel.Instance.titleName.activeSelf, 60);
+            UntilStage(client, "the main city", () => Application.loadedLevelName == "Capital" && MainMenuPanel.Instance != null && MainMenuPanel.Instance.IsShow(), 60);
             Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
             Assert.Equal("赵子龙", Player.Instance.PLAYERSAVEINFO.name);
             // the new role's day is today's: its next login today keeps the day's counts
